The gallery coverage only ever visits the five benches in one fixed order, so the only bench it ever holds back is the Warhol one. A door that jams because of that bench alone would still pass. Nothing checks that the janitor stays away before the set is complete, that a bench shows only its own painting, or that walking past a bench without sitting counts for nothing. Cover these cases: any four benches leave the door free and bring no janitor, and the remaining one completes the set whichever it is. Keep every existing check.

The gallery test walks the benches from index 0 to index 4 and asserts, before each one, that MASTER_CONTROL.maindoorjammed is false. After the loop it asserts that the flag is true. That pins down one sequence only: Dali, Picasso, Pollock, Starry, Warhol. The test's name promises that four paintings do not jam the door, but the only four it tries are the first four in the array.

The weakness shows as soon as I imagine a wrong rule in the game. Suppose the door jams whenever BENCH_UP_WARHOL is used, regardless of the others. Under the present loop the flag is false before index 0, 1, 2, 3 and 4, then index 4 is visited and the flag turns true. Every assertion passes, although the rule has nothing to do with seeing five paintings.

If I hold back index 0 instead, the visits run 1, 2, 3, 4. Under that same wrong rule the flag is already true after the fourth visit, and an assertion that the door is free fails there. Under the right rule it is still false, and only the visit to index 0 turns it true. So leaving each bench to last in turn separates "all five were seen" from "this particular one was seen".

The second gap is the janitor. The loop says nothing about MASTER_CONTROL.janitor_exists, so a janitor who arrives after the third painting goes unnoticed as long as the door flag behaves. I want that flag checked beside the door flag before every bench. I also want a real wait after four benches, because the test's own comment puts the janitor's arrival 2.5 s after the fifth painting; an immediate check could miss one that is merely on its way.

The third gap is in what a bench shows. At index 2 the present lines look at ART_4 and at ROOM_0 and nothing else. If the game switched on ART_6 as well, the test would pass. Comparing each bench's painting with the one expected gives true for ART_4 and false for ART_0, ART_2, ART_6 and ART_8, so a stray ART_6 fails at once.

I restrict that comparison to the even-numbered paintings, the ones the Benches comment ties to a bench. The odd-numbered ones probably have some part in the display as well, but nothing in these lines says when they should be on. Asserting that they are hidden would be a guess, and a test that guesses is worse than one that keeps to the stated rule.

To run several sequences I need the scene more than once, and it is long. Copying the registration into each test would invite the copies to drift apart. The setup already forms one block ending in the level load and a single step, so it becomes LoadGallery with its body unchanged, and each gallery test starts by calling it. I keep it an instance method because it leans on helpers such as Walkable that probably come from GameTest, and I do not want to depend on those being static.

The visit itself splits naturally in two: SitAt enters the trigger, presses Jump, runs 1 s and checks the picture, while LeaveBench runs 4.5 s, checks that the painting is hidden again and leaves the trigger. One combined helper would be shorter, but the ordered test asserts in the middle that the DALI sound is playing at the first bench. With two halves that assertion stays exactly where it is, at the same moment in the visit.

I deliberately keep the DALI check out of the shared helpers. In the case where the Dali bench comes fifth, the completed set may well affect the sound, and I have no stated rule for that. The ordered test goes on asserting that the event plays at index 0 and has stopped after the fifth bench, and that is as far as the known behaviour goes.

For the new sequences a theory with the index of the bench left to last fits best. Five inputs, 0 to 4, cover every group of four, and a failure names the bench that was held back. Going through every ordering of five would mean 120 runs for little more. Input 4 repeats the order of the existing test but adds the 2.5 s wait after the fourth bench, so it still earns its place.

After that wait each case visits the remaining bench and expects the door to jam and, 2.5 s later, the janitor to exist. This rests on the order not mattering to the game, which I take from the test speaking of five paintings seen rather than a route. It is still an inference about FULLSCREEN_ART, to be confirmed by running the cases. The Benches comment needs rewording too: what matters in the array is the pairing of index and painting, and "only the fifth visit" reads as if the fifth entry were special.

The last case concerns a player who merely walks by. The current loop always presses Jump straight after entering a trigger, so nothing shows that the press is what counts. Entering each trigger, running 1 s and leaving without Jump should keep that bench's painting hidden and ROOM_0 visible, and after all five the door should still be free with no janitor. A game that counted trigger entries would fail there.

Static state is the one thing to watch. maindoorjammed is read from MASTER_CONTROL itself, and the ordered test finishes with it true, so with more than one gallery case a leftover value could leak into the next. GameTest probably resets such state between tests, but that has to be checked. I would rather not clear the flag in LoadGallery, because that could hide a missing reset; the door assertion before the first bench of the theory exposes a leak at the outset.

For the janitor I assert the janitor_exists flag rather than searching by tag. The flag is what the existing test already reads after the janitor arrives, and it avoids depending on whether the registered prefab can itself be found in the scene. The detailed checks on the janitor's name, movement and departure stay in the ordered test alone, since they do not depend on which bench came last. The header comment has to describe the three gallery tests rather than one.

@@ -1,7 +1,8 @@
 /*
- * Tests for the main gallery and the installation, ending with the credits. The gallery test sits
+ * Tests for the main gallery and the installation, ending with the credits. One gallery test sits
  * on each of five benches in turn to show its painting, checks that only the fifth jams the door
- * and brings the janitor, then drives the janitor by messages. The installation test pulls the
+ * and brings the janitor, then drives the janitor by messages. Another leaves a different bench to
+ * last each time, and a third walks past all five without sitting. The installation test pulls the
  * lever, follows the beams and teleport sequences into END_CREDITS, drives the end-credits player
  * by messages, and waits for the title screen. Text depends on an object tagged TEXT_CONTROL
  * already being in the scene.
@@ -17,8 +18,8 @@
     public class GalleryTests : GameTest
     {
         /// <summary>
-        /// The bench order matters: bench i shows painting ART_(2i), and only the fifth visit jams
-        /// the door.
+        /// The positions in this array matter: bench i shows painting ART_(2i). The benches may be
+        /// visited in any order, and the door jams only once all five paintings have been seen.
         /// </summary>
         static readonly string[] Benches = { "BENCH_UP_DALI", "BENCH_DOWN_PICASSO", "BENCH_LEFT_POLLOCK", "BENCH_DOWN_STARRY", "BENCH_UP_WARHOL" };
 
@@ -38,9 +39,10 @@
             return spot.AddComponent<TEXT_CONTROL>();
         }
 
-        [Fact]
-        public void FivePaintingsSeenFromTheirBenchesJamTheDoorAndBringTheJanitorButFourDoNot()
-        {
+        void LoadGallery()
+        {
+            // Registers the gallery with its five benches, thirteen rooms and ten paintings, loads
+            // it and runs one step.
             Host.Register("MAIN_GALLERY", () =>
             {
                 Walkable(new Vector3(0, 1, 0));
@@ -73,23 +75,54 @@
             });
             Application.LoadLevel("MAIN_GALLERY");
             Host.Step(0.02f);
-            // Before each bench the door must still be free, so four benches never jam it. Sitting
-            // and pressing Jump shows ART_(2i) and hides ROOM_0. After 4.5 s more the painting is
-            // hidden again before the player leaves.
+        }
+
+        void SitAt(int bench)
+        {
+            // Sitting and pressing Jump shows ART_(2 * bench) and hides ROOM_0. The paintings of
+            // the other four benches must stay hidden.
+            Cross(Benches[bench], "OnTriggerEnter");
+            Host.Press("Jump");
+            Host.Run(1f);
             for (int i = 0; i < Benches.Length; i++)
             {
+                Assert.Equal(i == bench, GameObject.Find("ART_" + 2 * i).renderer.enabled);
+            }
+            Assert.False(GameObject.Find("ROOM_0").renderer.enabled);
+        }
+
+        void LeaveBench(int bench)
+        {
+            // After 4.5 s more the painting is hidden again before the player leaves.
+            Host.Run(4.5f);
+            Assert.False(GameObject.Find("ART_" + 2 * bench).renderer.enabled);
+            Cross(Benches[bench], "OnTriggerExit");
+        }
+
+        void AssertDoorStaysFree()
+        {
+            // Waits as long as the janitor takes to appear after a fifth painting, so that one
+            // already on the way is caught too.
+            Host.Run(2.5f);
+            Assert.False(MASTER_CONTROL.maindoorjammed);
+            Assert.False(MASTER_CONTROL.janitor_exists);
+        }
+
+        [Fact]
+        public void FivePaintingsSeenFromTheirBenchesJamTheDoorAndBringTheJanitorButFourDoNot()
+        {
+            LoadGallery();
+            // Before each bench the door must still be free and the janitor absent, so the first
+            // four benches never jam it.
+            for (int i = 0; i < Benches.Length; i++)
+            {
                 Assert.False(MASTER_CONTROL.maindoorjammed);
-                Cross(Benches[i], "OnTriggerEnter");
-                Host.Press("Jump");
-                Host.Run(1f);
-                Assert.True(GameObject.Find("ART_" + 2 * i).renderer.enabled);
-                Assert.False(GameObject.Find("ROOM_0").renderer.enabled);
+                Assert.False(MASTER_CONTROL.janitor_exists);
+                SitAt(i);
                 // DALI plays only for the first bench, and it must have stopped once all five are
                 // done.
                 if (i == 0) Assert.True(Playing(Event("GALLERY", "DALI")));
-                Host.Run(4.5f);
-                Assert.False(GameObject.Find("ART_" + 2 * i).renderer.enabled);
-                Cross(Benches[i], "OnTriggerExit");
+                LeaveBench(i);
             }
             Assert.True(MASTER_CONTROL.maindoorjammed);
             Assert.False(Playing(Event("GALLERY", "DALI")));
@@ -110,6 +143,46 @@
             Host.Step(0.02f);
             Assert.True(MASTER_CONTROL.cart_in_hall);
             Assert.False(MASTER_CONTROL.janitor_exists);
+            AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public void AnyFourBenchesLeaveTheDoorFreeAndTheRemainingOneJamsIt(int last)
+        {
+            LoadGallery();
+            // Each case holds back a different bench, so no single painting can be what jams the
+            // door.
+            foreach (int bench in Enumerable.Range(0, Benches.Length).Where(i => i != last))
+            {
+                Assert.False(MASTER_CONTROL.maindoorjammed);
+                SitAt(bench);
+                LeaveBench(bench);
+            }
+            AssertDoorStaysFree();
+            // The bench held back completes the set, whichever one it is.
+            SitAt(last);
+            LeaveBench(last);
+            Assert.True(MASTER_CONTROL.maindoorjammed);
+            Host.Run(2.5f);
+            Assert.True(MASTER_CONTROL.janitor_exists);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void PassingEveryBenchWithoutSittingShowsNoPaintingAndLeavesTheDoorFree()
+        {
+            LoadGallery();
+            // Jump is never pressed, so the room stays in view and no visit counts.
+            for (int i = 0; i < Benches.Length; i++)
+            {
+                Cross(Benches[i], "OnTriggerEnter");
+                Host.Run(1f);
+                Assert.False(GameObject.Find("ART_" + 2 * i).renderer.enabled);
+                Assert.True(GameObject.Find("ROOM_0").renderer.enabled);
+                Cross(Benches[i], "OnTriggerExit");
+            }
+            AssertDoorStaysFree();
             AssertNoException();
         }
 
